Entries produced for rehabilitation prescriptions label every item code with the specialist catalog's OID and version. The caller already passes a separate rehabilitation catalog OID and version, but they are only forwarded and never used on the code. Rehabilitation codes should carry the rehabilitation catalog identity. Setups without a rehabilitation OID should keep today's specialist labelling, so existing output stays valid.

The method writes one entry per item, and the item's code element takes its codeSystem from OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche. Its codeSystemVersion comes from codeSystemVersion_catalogo_prestazioni_specialistiche. The comment above that block says so openly: the specialist labelling applies whatever list the item came from. Yet this body writes rehabilitation entries. OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative and codeSystemVersion_catalogo_locale_prestazioni_riabilitative are both parameters here, and they only travel on to WriteAccessTypeEncounter. The result is a rehabilitation code labelled as a code from another catalog. A receiver that resolves codes against the named code system would then look it up in the wrong table.

Switching the two attribute values to the rehabilitation parameters outright would fix configured setups. It would also break setups that never filled the rehabilitation OID, because they would start emitting an empty codeSystem where they get a usable one today. So I keep the specialist values as a fallback, used only when the rehabilitation OID is empty. The fallback works on the pair: the OID decides, and OID and version are swapped together. That way a rehabilitation OID is never combined with the specialist version, and the specialist OID is never combined with a blank rehabilitation version. I leave the version out of the decision. A configured rehabilitation OID with an empty version is a configuration worth seeing, and it is written as given, like the urgency description is today.

The parameters do not change between items, so the two strings could be computed once before the loop. I compute them right next to the code element instead. That keeps the logic beside the attributes it feeds, and the cost is two string reads per item, or four when the fallback applies. The codeSystemName literal and the rest of the entry stay as they are. The specialist parameters stop being read on every item, so the summary, which lists what is read for every item, has to say that they are now read only on the fallback path. The file header's "the catalog OID and version" becomes plural. The rehabilitation parameters are still dereferenced through .Value without a null check, like every other parameter this body reads.

For example, take a rehabilitation OID R with version 3 and a specialist OID S with version 7. Today the item's code element gets codeSystem S and codeSystemVersion 7. After the fix it gets R and 3. With an empty rehabilitation OID and version, both today and afterwards it gets S and 7. With a rehabilitation OID R but an empty version, it gets R and an empty codeSystemVersion, not R with 7.

A test should run the transform with a rehabilitation OID and version set and check the code element's two attributes on every entry, including the second item of a second list. A second case should leave the rehabilitation OID empty and confirm the specialist pair still appears. Everything WriteAccessTypeEncounter receives is unchanged, since the same parameters are still passed in the same order.

@@ -6,7 +6,7 @@
  * attribute values. It then writes the code, an optional priority, the repeat count and an
  * optional diagnosis reason. Next it calls WriteAccessTypeEncounter with the derived values and
  * every incoming parameter, then closes the observation and the entry. Most parameters are only
- * passed on; the body itself reads just the catalog OID and version, the four urgency values and
+ * passed on; the body itself reads just the catalog OIDs and versions, the four urgency values and
  * the two diagnosis values.
  */
 using System;
@@ -22,9 +22,11 @@
     /// <summary>
     /// Writes nothing when current has no matching list children or those lists have no item
     /// children. The parameters read here are dereferenced through .Value with no null check. The
-    /// specialist catalog OID and version, urgenza_della_prestazione_codice and DescrizioneDiagnosi
-    /// are read for every item. The other urgency values and CodDiagnosi are read only inside their
-    /// conditional blocks. All other parameters travel unchanged to WriteAccessTypeEncounter.
+    /// rehabilitation catalog OID and version, urgenza_della_prestazione_codice and
+    /// DescrizioneDiagnosi are read for every item. The specialist catalog OID and version are read
+    /// only when the rehabilitation OID is empty, and the other urgency values and CodDiagnosi only
+    /// inside their conditional blocks. All other parameters travel unchanged to
+    /// WriteAccessTypeEncounter.
     /// </summary>
     private static void WriteRehabEntriesBody(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni, XPathNavigator assistito_asl, XPathNavigator assistito_provincia, XPathNavigator codice_regione_di_convenzione, XPathNavigator codice_asl_di_convenzione, XPathNavigator nome_regione, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator catalogo_accertamenti_nome, XPathNavigator catalogo_accertamenti_versione, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator medico_codice_regionale_mmg, XPathNavigator medico_codice_fiscale, XPathNavigator referring_doctor_contratto, XPathNavigator code_specializzazione, XPathNavigator code_specializzazione_displayname, XPathNavigator titolare_codice_fiscale, XPathNavigator tipo_impegnativa, XPathNavigator sintesi, XPathNavigator motivo, XPathNavigator oscurata, XPathNavigator DescrizioneDiagnosi, XPathNavigator CodDiagnosi, XPathNavigator tipo_di_prescrizione, XPathNavigator is_trasporto, XPathNavigator piano_AIFA, XPathNavigator assistito_regione, XPathNavigator barcode, XPathNavigator riquadro_numero_esenzione, XPathNavigator codice_mw_esenzione, XPathNavigator descrizione_mw_esenzione, XPathNavigator otto_per_regione, XPathNavigator codice_regionale_esenzione, XPathNavigator codice_nazionale_esenzione, XPathNavigator codice_esenzione, XPathNavigator codesystem_esenzione)
     {
@@ -245,21 +247,30 @@
                     output.WriteStringUnchecked("RQO");
                     output.WriteEndAttributeUnchecked();
                     output.StartElementContentUnchecked();
-                    // The item code is always labelled with the specialist catalog OID, name and
-                    // version. This holds whatever list the item came from, because those
-                    // parameters are used for every item.
+                    // The item code is labelled with the rehabilitation catalog OID and version.
+                    // When no rehabilitation OID is configured, OID and version both fall back to
+                    // the specialist catalog as a pair, so an OID is never combined with the
+                    // version of a different catalog. A configured OID with an empty version is
+                    // written as given.
+                    string catalogOid = OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative.Value;
+                    string catalogVersion = codeSystemVersion_catalogo_locale_prestazioni_riabilitative.Value;
+                    if (catalogOid.Length == 0)
+                    {
+                        catalogOid = OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche.Value;
+                        catalogVersion = codeSystemVersion_catalogo_prestazioni_specialistiche.Value;
+                    }
                     output.WriteStartElementUnchecked("p", "code", "urn:hl7-org:v3epre");
                     output.WriteStartAttributeUnchecked("code");
                     output.WriteStringUnchecked(codeText.Value);
                     output.WriteEndAttributeUnchecked();
                     output.WriteStartAttributeUnchecked("codeSystem");
-                    output.WriteStringUnchecked(OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche.Value);
+                    output.WriteStringUnchecked(catalogOid);
                     output.WriteEndAttributeUnchecked();
                     output.WriteStartAttributeUnchecked("codeSystemName");
                     output.WriteStringUnchecked("Catalogo Regione Tornerix");
                     output.WriteEndAttributeUnchecked();
                     output.WriteStartAttributeUnchecked("codeSystemVersion");
-                    output.WriteStringUnchecked(codeSystemVersion_catalogo_prestazioni_specialistiche.Value);
+                    output.WriteStringUnchecked(catalogVersion);
                     output.WriteEndAttributeUnchecked();
                     output.StartElementContentUnchecked();
                     output.WriteStartElementUnchecked("p", "originalText", "urn:hl7-org:v3epre");
